Determined Slash keeps its damage multipliers in two places. The attack builds its own list of four values, and the skill description has four hand-written strings that repeat the same percentages, with the current level in green. A source comment asks whoever edits one to keep the other in step. The highest charge level is also a third separate literal. Retuning the skill therefore means editing several spots, and a missed one leaves the description disagreeing with the damage actually dealt. The multipliers should be defined once, with the description and charge limit following from them. Damage, description text and the placeholder for an unknown level must stay exactly as they are.

Right now `SkillStoneFunction` creates a local `List<float>` called `eff` holding 1, 1.20f, 1.28f and 1.40f on every call. It indexes that list with `CurrChargeLevel` and multiplies the result by the player's final attack and damage up rate. `GetCoe1` has no link to that list. It switches on `currChargeLevel` and returns one of four literal strings, each spelling out "100% / 120% / 128% / 140%" with a different entry wrapped in a green colour tag. For any other level it falls back to "Para1NotFound".

The comment above `eff` says the two must be kept in step. That rule is enforced by nothing, so a balance change to one value needs the list changed plus all four strings retyped. The field `maxChargeLevel` is a third copy of the same fact. It is set to 3 in its initializer and again in the constructor. Three is correct only because `eff` has four entries, indexed 0 to 3.

My plan is to keep the multipliers in one private static readonly list, `chargeEffList`, declared with the other fields. The attack indexes it, the description is generated from it, and `maxChargeLevel` becomes `chargeEffList.Count - 1` in both the initializer and the constructor. That still evaluates to 3. The static field is initialized before any instance, so using it in the instance field initializer is safe.

I keep the type as `List<float>`, not an array, on purpose. The existing comment says a `CurrChargeLevel` outside the range throws. With a list that throw is an `ArgumentOutOfRangeException` from the indexer, and an array would throw `IndexOutOfRangeException` instead. I don't want to change the exception type anything upstream might see. For the same reason I leave the attack's indexing unguarded: out-of-range levels should still throw exactly as before.

I considered a lighter fix: promote `eff` to a field and leave the four strings in `GetCoe1` as they are. That removes the per-call allocation but not the real duplication, because the percentages would still be typed twice. I also rejected building the four strings from a format template with one slot per position. It is just as long and still hard-codes the count of four. A loop over the list scales with it. If a fifth charge level is ever added, the description picks it up automatically, and so does `maxChargeLevel`.

The new `GetCoe1` first handles the fallback. If `currChargeLevel` is below zero or not less than `chargeEffList.Count`, it returns "Para1NotFound". That matches the old switch, which only matched 0 through 3. Otherwise it walks the list and turns each multiplier into a whole percentage with `Mathf.RoundToInt(value * 100f)` followed by "%". The entry at the current level gets wrapped in "<color=green>" and "</color>", and the pieces are joined with " / ". `Mathf` comes from `UnityEngine`, which the file already imports. I call `string.Join` with a `string[]` from `ToArray()`, which works on the older runtime profiles Unity ships with.

The rounding matters. 1.2f and 1.28f are not exact in binary. Multiplying by 100 and formatting the float directly could print something other than a clean "120" or "128". Rounding to an int gives exactly 100, 120, 128 and 140, the numbers in today's strings. Integer concatenation uses no decimal separator, so the text does not depend on culture.

Example one, the description at charge level 2. Today the switch returns "100% / 120% / <color=green>128%</color> / 140%". With the loop, entries 0, 1 and 3 become "100%", "120%" and "140%", entry 2 becomes "<color=green>128%</color>", and the join gives the same string character for character. Example two, damage at level 2 with a final attack of 30 and an up rate of 1. The old code reads `eff[2]`, 1.28, and the new code reads `chargeEffList[2]`, also 1.28. Both produce 38.4, so the worked example in the surrounding comment stays true.

A level of 4, or -1, still gives "Para1NotFound" from `GetCoe1` and still throws from `SkillStoneFunction`. The constructor keeps reading `DeterminedSlashLevel` and setting `chargeReqList` exactly as it does now. `GetObject` is untouched, so `skillStoneList.Add(Knight_DeterminedSlash.GetObject())` in the manager compiles and behaves the same. `GetCoe1` reads the field `currChargeLevel` while the attack reads the property `CurrChargeLevel`, and I keep each as it is. In this class the property is a plain pass-through to the field, so the two agree.

Two comments must change because they would become false. The one above the old `eff` list now says the throw for out-of-range levels comes from `chargeEffList` having no entry. The "keep it in step" sentence goes away, since nothing needs syncing by hand. The summary on `GetCoe1` now says it builds the text from `chargeEffList`, rather than claiming it shows "the same four multipliers as eff". A short comment on the new field explains that the attack, the description and the top charge level all derive from it.

A test should pin down all of this. `GetCoe1` (reached through `PrintDescription`) should produce exactly the four old strings for levels 0 to 3, and "Para1NotFound" for at least -1 and 4. `MaxChargeLevel` should still be 3. The damage passed to `ReceiveDamage` at each level should equal the old multiplier times attack times up rate. An out-of-range `CurrChargeLevel` should still make `SkillStoneFunction` throw `ArgumentOutOfRangeException`.

@@ -4,9 +4,13 @@
 //DeterminedSlash
 public class Knight_DeterminedSlash:SkillStone{
 
+	// Damage multiplier per charge level, index 0 being uncharged. The attack, the description
+	// text and the highest charge level all follow from this one list.
+	static readonly List<float> chargeEffList = new List<float> {1,1.20f,1.28f,1.40f};
+
 	EnumList.KnightSkillStone tag= EnumList.KnightSkillStone.DeterminedSlash;
 	int skillStoneLevel;
-	int maxChargeLevel= 3;
+	int maxChargeLevel= chargeEffList.Count - 1;
 	List<float> chargeReqList;
 	int defCoolDown= 1;
 	float currChargeValue=0f;
@@ -49,7 +53,7 @@
 	private Knight_DeterminedSlash(){
 		tag = EnumList.KnightSkillStone.DeterminedSlash;
 		skillStoneLevel = PlayerInfoHolder.skillStoneManager.DeterminedSlashLevel;
-		maxChargeLevel = 3;
+		maxChargeLevel = chargeEffList.Count - 1;
 		// Charge needed for each of the three level steps. The value carries over a step: two lamp
 		// clicks of 2.5 give 5, which is level 1 with 1 left.
 		chargeReqList = new List<float>{ 4, 6, 9 };
@@ -64,12 +68,10 @@
 	}
 
 	public override void SkillStoneFunction(){
-		// One multiplier per charge level 0..3. CurrChargeLevel outside that range throws. Keep it
-		// in step with the text in GetCoe1.
-		List<float> eff = new List<float> {1,1.20f,1.28f,1.40f};
+		// CurrChargeLevel outside 0..MaxChargeLevel throws, as chargeEffList has no entry for it.
 		// At charge level 2 with a final attack of 30 and an up rate of 1, the base value is 1.28
 		// × 30 = 38.4.
-		Damage dmg = new Damage (EnumList.DamageSource.Player, EnumList.DamageType.Phy, true, eff[CurrChargeLevel] * PlayerInfoHolder.gamingPlayer.GetFinalAtk() * PlayerInfoHolder.gamingPlayer.GetPlayerDMGUpRate());
+		Damage dmg = new Damage (EnumList.DamageSource.Player, EnumList.DamageType.Phy, true, chargeEffList[CurrChargeLevel] * PlayerInfoHolder.gamingPlayer.GetFinalAtk() * PlayerInfoHolder.gamingPlayer.GetPlayerDMGUpRate());
 		BattleRoomFunction.console.Write(string.Format (PlayerInfoHolder.localization.GetCombatString (EnumList.CombatLocalKey.Use), PlayerInfoHolder.playerInfo.PlayerName, PlayerInfoHolder.localization.GetCombatString (EnumList.CombatLocalKey.Knight_DSName)));
 		BattleRoomFunction.monsterHolder.ReceiveDamage(dmg);
 		// Light graces see the same Damage the monster just took, so they run after ReceiveDamage.
@@ -81,22 +83,22 @@
 	}
 
 	/// <summary>
-	/// Shows the same four multipliers as eff, with the current charge level in green. Any other
-	/// level yields the placeholder text.
+	/// Builds the multipliers of chargeEffList as whole percentages joined by " / ", with the
+	/// current charge level in green. A level with no entry yields the placeholder text.
 	/// </summary>
 	string GetCoe1(){
-		string outp = "Para1NotFound";
-		switch (currChargeLevel) {
-		case 0: outp = "<color=green>100%</color> / 120% / 128% / 140%";
-			break;
-		case 1: outp = "100% / <color=green>120%</color> / 128% / 140%";
-			break;
-		case 2: outp = "100% / 120% / <color=green>128%</color> / 140%";
-			break;
-		case 3: outp = "100% / 120% / 128% / <color=green>140%</color>";
-			break;
+		if (currChargeLevel < 0 || currChargeLevel >= chargeEffList.Count) {
+			return "Para1NotFound";
 		}
-		return outp;
+		List<string> parts = new List<string> ();
+		for (int i = 0; i < chargeEffList.Count; i++) {
+			string pct = Mathf.RoundToInt (chargeEffList[i] * 100f) + "%";
+			if (i == currChargeLevel) {
+				pct = "<color=green>" + pct + "</color>";
+			}
+			parts.Add (pct);
+		}
+		return string.Join (" / ", parts.ToArray ());
 	}
 
 	public override string GetName(){
